Adding, updating or removing friends works on one entry at a time, so a caller with several changes for the same account has to write its own loop and collect the responses itself. Let the awaitable side of FriendApi take several friends in one call for add, update and remove. Requests should go out one after another in the order given, and the caller should get one response per friend in that same order. A refused entry must not stop the rest; an exception may. The existing single-friend calls must behave as they do today.

The class summary describes the whole surface: add, list, update and remove, each with a callback form and an Async form that awaits Helper.ExecuteTaskAsync and returns the IRestResponse. Update and remove identify their target by a friendId carried as a query parameter. Every one of those changes therefore concerns a single friend, and one response comes back for it. Nothing in that description lets a caller hand over a group of friends.

That is awkward for a friend list in particular, because changes to one naturally come in groups: importing contacts, tidying up old entries, adjusting several friends together. Each such caller has to write the loop, decide whether requests may overlap, and keep the responses matched to the friends. Those decisions are easy to make differently in different places, and they belong next to the operations themselves.

I want add, update and remove to each gain an awaitable form for several friends: PostFriendsAsync, PutFriendsAsync and DeleteFriendsAsync. Each passes its entries on to the existing single Async form, so no operation gains another place where its request is built. Listing needs no counterpart, since it already returns the friends of a userId as a whole. New names are better than extra parameters on the existing methods, because the current signatures then stay untouched for anyone who calls them.

The loop itself is the same for all three, so it goes into one private helper, SendEachAsync, which takes the items and a function that sends one of them. The alternative is to start all the requests together and await them with Task.WhenAll. That would probably finish sooner, but all these requests alter the same account's list, and I have no ground for assuming the service handles overlapping changes to it well. Awaiting each one before starting the next is the safer choice, and it makes the order of effects predictable.

Take userId "7" and the friend ids "9", "12" and "15". Today a caller awaits DeleteFriendAsync three times and stores three responses on its own. With the new form it awaits DeleteFriendsAsync once; the helper awaits DeleteFriendAsync for "9", then for "12", then for "15", and returns a list of three responses. Index 1 holds the response for "12". With an empty sequence the loop body never runs, no request is sent and the result is an empty list.

For updates each entry needs both an id and a body. I take a sequence of KeyValuePair with the friendId as key and the UpdateFriendRequest as value, a type that needs no new import. A dictionary can be passed directly, while a list of pairs also works and gives the caller a fixed order. That matters because responses are matched to entries by position, and a dictionary makes no promise about its enumeration order. A list containing "9" twice is sent twice, in sequence, which is what writing the calls out by hand would do.

Failure needs a clear rule. The helper does not look at the responses, so an entry the service refuses with an ordinary response just takes its place in the list and the next entry is still sent. An exception from a send is different: it leaves the loop, the remaining entries are not sent, and the responses gathered so far are not returned. Swallowing the exception would force me to invent a placeholder response, and the single forms do nothing of the kind. I state the rule in the comment on the helper, and in the summaries of the public methods where it affects the caller. Whether ExecuteTaskAsync throws for a refused request or returns it as a response still has to be checked in Helper.

The class summary has to change as well. It says that each call creates its own request, which no longer fits a call that sends one request per friend. I reword it so that every request is created afresh, which keeps the point that nothing is shared between calls beyond the two injected objects, and I mention the forms for several friends there.

One limit remains. The new methods sit on the class, and code that holds only the interface will not reach them until the interface declares them too. Adding them there is a separate step, because any other implementation, such as a test double, would probably have to follow. Leaving it out keeps existing code compiling.

A test should use a Helper that records requests and returns distinguishable responses. It should pin down that three ids give three requests in the given order with responses at matching positions, that the second request does not start before the first completes, that an empty sequence sends nothing, that a refused entry in the middle does not prevent the last one from being sent, and that an exception on the second entry reaches the caller and leaves the third unsent. One case each for add and update should confirm that every body travels with its own entry.

@@ -3,8 +3,10 @@
  * list (GET), update (PUT) and remove (DELETE). Each operation has a callback form routed through
  * Helper.ExecuteAsync and an Async form that awaits Helper.ExecuteTaskAsync and returns the
  * IRestResponse. Add and list fill userId through a path placeholder. Update and remove build the
- * full path by string concatenation, with friendId as a query parameter. Each call creates its own
- * request, so nothing is shared between calls except the two injected objects.
+ * full path by string concatenation, with friendId as a query parameter. Add, update and remove
+ * also have an Async form for several friends, which awaits the single Async form once per friend,
+ * in the order given. Every request is created afresh, so nothing is shared between calls except
+ * the two injected objects.
  */
 using RestSharp.Shim;
 using System;
@@ -31,6 +33,23 @@
             }
 
             /// <summary>
+            /// Awaits send for each item in turn and collects the responses in the order of items.
+            /// The next request starts only when the previous one has completed, so changes to the
+            /// same friend list never overlap within a call. Responses are not inspected, so a
+            /// refused item does not stop the run. An exception from send does: later items are
+            /// not sent and no responses are returned.
+            /// </summary>
+            private static async Task<IList<IRestResponse>> SendEachAsync<T> (IEnumerable<T> items, Func<T, Task<IRestResponse>> send)
+            {
+                var responses = new List<IRestResponse>();
+                foreach (var item in items)
+                {
+                    responses.Add(await send(item));
+                }
+                return responses;
+            }
+
+            /// <summary>
             /// Adds a friend for userId using request as the POST body. Unlike PutFriend and
             /// DeleteFriend, its success callback receives the IRestResponse wrapped in
             /// DataResponse.
@@ -60,6 +79,17 @@
                 _request.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationId));
                 _request.AddBody(request);
                 return await _helper.ExecuteTaskAsync(_request);
+            }
+
+
+            /// <summary>
+            /// Adds several friends for userId, one POST per entry of requests, sent one after
+            /// another. The result holds one response per entry, in the same order. An exception
+            /// leaves the remaining entries unsent.
+            /// </summary>
+            public async Task<IList<IRestResponse>> PostFriendsAsync (string accessToken, System.String userId, IEnumerable<NewFriendRequest> requests)
+            {
+                return await SendEachAsync(requests, request => PostFriendAsync(accessToken, userId, request));
             }
 
 
@@ -125,6 +155,18 @@
 
 
             /// <summary>
+            /// Updates several friend entries of userId, one PUT per pair, sent one after another.
+            /// Each key is a friendId and each value the body for that friend. The result holds one
+            /// response per pair, in the order the pairs are enumerated. An exception leaves the
+            /// remaining pairs unsent.
+            /// </summary>
+            public async Task<IList<IRestResponse>> PutFriendsAsync (string accessToken, System.String userId, IEnumerable<KeyValuePair<System.String, UpdateFriendRequest>> requests)
+            {
+                return await SendEachAsync(requests, pair => PutFriendAsync(accessToken, userId, pair.Key, pair.Value));
+            }
+
+
+            /// <summary>
             /// Removes the friend given by friendId from userId's list. No body is sent.
             /// </summary>
             public void DeleteFriend (string accessToken, System.String userId, System.String friendId, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
@@ -149,5 +191,15 @@
                 return await _helper.ExecuteTaskAsync(_request);
             }
 
+            /// <summary>
+            /// Removes several friends from userId's list, one DELETE per friendId, sent one after
+            /// another. The result holds one response per friendId, in the same order. An exception
+            /// leaves the remaining friends in place.
+            /// </summary>
+            public async Task<IList<IRestResponse>> DeleteFriendsAsync (string accessToken, System.String userId, IEnumerable<System.String> friendIds)
+            {
+                return await SendEachAsync(friendIds, friendId => DeleteFriendAsync(accessToken, userId, friendId));
+            }
+
     }
 }
